In the risk game the dealer card is drawn afresh every round with no regard to the round before, so the same dealer card can come up twice or more in a row. In a repeat round that looks as if nothing was dealt again. By default, the dealer card should differ from the previous round's. Designers should be able to set in the inspector how many past rounds are avoided, with zero giving today's fully independent draw. Short card lists must still deal, and the dealer must never become predictable because only one card is left to draw.

The dealer card comes from one line in SetCardsData: an integer Random.Range from 2 up to, but not including, CardsCount - 3. Nothing about the result is kept, so every round is an independent draw. With thirteen cards that gives indices 2 to 9, eight possibilities, and the chance that a round shows the same dealer card as the one before is one in eight. That is frequent enough for anyone who plays a few rounds in a row to meet it.

It matters because the dealer card is the one the player sees first: the comment on the start of a round says the dealer opens immediately while the player cards close at staggered delays. When that card is identical to the last one, a new deal is hard to tell from a stale panel. The draw is correct as randomness, but it reads as a fault, so what is needed is a presentation rule on top of the draw rather than a different range.

The simplest approach would be to draw again until the index differs from the last one. I prefer not to, because the loop needs its own escape for a range with a single value, and it grows awkward once more than one past round is to be avoided. Collecting the allowed indices and drawing once from that list ends in a fixed number of steps and handles any number of remembered rounds the same way.

The memory is a list of dealer indices, oldest first, and the number of rounds is a public int beside the other tunable values such as OpeningCardDelayTime, so it shows up in the inspector. I set it to 1, which means existing scenes probably pick up the new behaviour without being touched, since a field missing from the saved data normally keeps its initial value. Zero empties the memory before each draw, so every index in the range is a candidate again and the chances are those of today.

The limit needs a ceiling. If a designer enters 20 and the range holds eight indices, remembering everything would leave no candidate at all; stopping one short would leave exactly one, and the dealer would run through a fixed cycle. So I cap the memory at the number of variants minus two, which always leaves at least two cards to draw from where the range has two or more. For thirteen cards the cap is 6. For seven cards the range is only 2 and 3, the cap is 0, and repeats stay possible; that is better than strict alternation. A negative setting is clamped to 0 as well.

I trim the memory before the draw rather than after it. That way a value changed in the inspector during play, or a card list of another length, counts for the very next round. Just after a draw the list may hold one entry more than the limit, and the next trim drops the oldest. It also means the candidate list can be empty only when the range itself is empty, as with five cards, where the bounds are 2 and 2. There I hand the bounds to Random.Range exactly as now, which yields 2, so an undersized list behaves as it does today.

Take thirteen cards and a previous dealer index of 6. Under the present line the next draw is any of 2 to 9, including 6 again. Under the new lines the candidates are 2, 3, 4, 5, 7, 8 and 9, and a drawn position of 4 gives index 7. With the setting at 2 and the last two dealers being 6 and then 3, the candidates shrink to 2, 4, 5, 7, 8 and 9.

I also want to be sure this does not tilt the game. The first draw is even across the range, and the rule treats every index alike, so over many rounds each dealer index still comes up equally often; only the order changes. The index handed on is still an int from the same range, so CardsList[DealerVariantCardIndex] is as safe as before, and the player card draws, which probably build on that index, get no value they could not get already.

The comparison is by index, not by card type. If CardsList held two entries of the same type, the dealer could still show equal ranks in succession; the list probably holds one entry per rank, but that is inspector data and should be checked. Init clears the memory, so a machine that initialises the game again starts without leftovers. The machine calls Init, ShowPanel and HidePanel, and none of those signatures change.

A test should pin down three things. With thirteen cards and the default, a long run of deals never has two equal dealer indices in a row, and every index from 2 to 9 appears. With the setting at 0, repeats do occur. With a very large setting, deals still complete and the dealer does not follow a fixed cycle. A five-card list is worth one case too, expecting index 2 every time.

@@ -18,6 +18,10 @@
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
 
+    // How many previous rounds the dealer card must differ from; 0 makes every draw independent.
+    // Capped in play so that at least two dealer cards stay possible.
+    public int DealerNoRepeatRounds = 1;
+
     public List<CCardData> CardsList;
     public Sprite BackCardSprite;
 
@@ -36,6 +40,9 @@
     private ETransType m_TransType;
     private CSlotMachineCloverOfFortune m_SlotMachine;
 
+    // CardsList indices of the latest dealer cards, oldest first.
+    private List<int> m_RecentDealerIndices = new List<int>();
+
     #endregion
     #region Public Methods
 
@@ -45,6 +52,7 @@
     public void Init(CSlotMachineCloverOfFortune _SlotMachine)
     {
         m_SlotMachine = _SlotMachine;
+        m_RecentDealerIndices.Clear();
         m_TransType = ETransType.PTT_INACTIVE;
 
         DealerCard.Init(this, BackCardSprite, true);
@@ -121,9 +129,9 @@
     private void SetCardsData()
     {
         int CardsCount = CardsList.Count;
-        // Integer Random.Range excludes the max, so the dealer index lies in [2, CardsCount - 3);
-        // 13 cards give 2…9.
-        int DealerVariantCardIndex = UnityEngine.Random.Range(2, CardsCount - 3);
+        // The max is excluded, so the dealer index lies in [2, CardsCount - 3); 13 cards give
+        // 2…9, less the dealer cards of the last DealerNoRepeatRounds rounds.
+        int DealerVariantCardIndex = PickDealerCardIndex(2, CardsCount - 3);
 
         DealerCard.SetData(CardsList[DealerVariantCardIndex]);
 
@@ -144,6 +152,48 @@
             PlayerVariants.RemoveAt(RandIndex);
         }
     }
+    //
+    // Draws a dealer index from [_Min, _Max), leaving out the remembered ones
+    //
+    private int PickDealerCardIndex(int _Min, int _Max)
+    {
+        // Trimming first lets a changed setting or card list count for this very draw.
+        TrimRecentDealerIndices(_Max - _Min);
+
+        List<int> Candidates = new List<int>();
+        for (int i = _Min; i < _Max; i++)
+        {
+            if (!m_RecentDealerIndices.Contains(i))
+            {
+                Candidates.Add(i);
+            }
+        }
+
+        int DealerIndex;
+        if (Candidates.Count > 0)
+        {
+            DealerIndex = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+        }
+        else
+        {
+            // Only an empty range, from a very short CardsList, leaves no candidate.
+            DealerIndex = UnityEngine.Random.Range(_Min, _Max);
+        }
+
+        m_RecentDealerIndices.Add(DealerIndex);
+
+        return DealerIndex;
+    }
+    private void TrimRecentDealerIndices(int _VariantsCount)
+    {
+        // With a single candidate left the dealer card would be predictable, so two are kept free.
+        int MaxRecentCount = Mathf.Clamp(DealerNoRepeatRounds, 0, Mathf.Max(_VariantsCount - 2, 0));
+        int ExcessCount = m_RecentDealerIndices.Count - MaxRecentCount;
+        if (ExcessCount > 0)
+        {
+            m_RecentDealerIndices.RemoveRange(0, ExcessCount);
+        }
+    }
     /// <summary>
     /// The dealer opens immediately while player cards close at staggered delays of 0.2, 0.4, …
     /// seconds.
